Two skeleton tests can pass without exercising what they claim. The missing-file test never confirms that the file was there to delete, nor that the player moved from the starting point. The save test never confirms that Run was playing at the save or that Jump had replaced it before the load. Both should fail when their premise does not hold, keeping every present check.

Both tests rest on a setup step that they take on trust. In the missing-file test, File.Delete gets a path built from "GameData/UPDG/" and the current entry, and that method returns quietly when the directory exists but the file does not. If an asset is renamed and the entry goes stale, the pass deletes nothing, plays the complete game and succeeds. The comment above it, saying that only that single file is absent, is then untrue and nothing reports it.

The movement check in the same pass has a similar hole. It compares the player's final z with the fixed value 1, which says something about movement only if the game starts the player at or below 1. Suppose the start is z = 4 and the deletion freezes the player: 4 > 1 holds and the pass succeeds today. Comparing with the z read right after NewGame gives 4 > 4, which is false, so the pass fails as it should. With a start of 0 and an end of 2, both comparisons hold. I keep the fixed threshold as well, because it also demands a certain distance from a start at 0, and dropping it would loosen the test.

In the save test, Run is played, five frames pass, the game is saved, and then Jump is played with AnimFlag.None and the load follows at once. The comment says that loading replaces the Jump, but nothing shows that Jump ever took over. If a change made AnimPlay leave a looping anim in place unless it is forced, Run would simply stay current, and a LoadGame that restored no anim at all would look correct. Checking that Run is current before the save and Jump is current before the load closes that gap, since Run can then only come back through the load.

I considered playing Jump with a forcing flag, but that changes the case under test and still leaves the result unchecked. Asserting the state is more direct. I let five frames pass before looking at Jump, the same wait that Run gets, so the check does not depend on AnimPlay switching within the call. Jump should last longer than that, though its length is worth confirming against the anim data. Comparing with Assert.Same relies on the current anim being the very object that was passed to AnimPlay, which is probably how the character keeps it.

For the file check, the existence assertion has to come before the deletion and use the same path, so I hold the path in a local. Its message carries the entry's name plus a few words, which separates a stale entry from a real movement failure, where the message stays the bare name. Only the tests become stricter; the game's own behaviour is untouched. If one of the new assertions fails on its first run, that means the test was passing on a false premise, or that my assumption about the anim needs another look.

@@ -55,13 +55,21 @@
 			{
 				// Each pass deletes one file in a fresh session, so only that single file is
 				// absent when the game starts.
-				File.Delete(game.DataFile("GameData/UPDG/" + missing));
+				string path = game.DataFile("GameData/UPDG/" + missing);
+				// File.Delete is silent about a file that is not there, so a renamed asset would
+				// leave this pass playing the complete game.
+				Assert.True(File.Exists(path), missing + " is not in the game data");
+				File.Delete(path);
 				game.PickEnglish();
 				game.NewGame();
+				float startZ = game.Player.transform.position.z;
 				game.Run("hold Z", "frames 20", "release Z");
+				float endZ = game.Player.transform.position.z;
 				// The missing file's path is the failure message, naming which deletion broke
-				// movement.
-				Assert.True(game.Player.transform.position.z > 1f, missing);
+				// movement. The start is compared too, as a player placed beyond 1 would pass the
+				// first check standing still.
+				Assert.True(endZ > 1f, missing);
+				Assert.True(endZ > startZ, missing);
 				Assert.DoesNotContain(game.Errors(), l => l.StartsWith("[Exception]"));
 			}
 		}
@@ -96,10 +104,17 @@
 			game.PickEnglish();
 			game.NewGame();
 			Character npc = SpawnHeronCopy();
-			npc.AnimPlay(Game.getDataTree().getAnim("ANIM.Heron.Run.2"), AnimFlag.Loop);
+			Anim run = Game.getDataTree().getAnim("ANIM.Heron.Run.2");
+			Anim jump = Game.getDataTree().getAnim("ANIM.Heron.Jump.1");
+			npc.AnimPlay(run, AnimFlag.Loop);
 			game.Run("frames 5");
+			Assert.Same(run, npc.AnimCurrentGet());
 			game.Game.SaveGame(0);
-			npc.AnimPlay(Game.getDataTree().getAnim("ANIM.Heron.Jump.1"), AnimFlag.None);
+			npc.AnimPlay(jump, AnimFlag.None);
+			game.Run("frames 5");
+			// Jump must really have taken over, or Run would still be current after a load that
+			// restores nothing.
+			Assert.Same(jump, npc.AnimCurrentGet());
 			// Loading restores the Run anim that was playing at save time, replacing the Jump
 			// started after the save.
 			game.Game.LoadGame(0);
